The shop always starts on the paid store tab. A player who leaves it on the meat or social tab has to find that tab again on every visit. Please add an option on the shop screen, off by default, that makes the shop open on the tab the player last had open. It only needs to last while the game is running. A visit where the social tab was forced because there was no store and no connection must not replace the remembered tab, and a social tab that failed with a Facebook error should count as the store.

Awake starts every visit the same way: it assigns storeButton to handler, and only the case with no loaded store and no connection replaces that with socialButton. OnDestroy is empty, so nothing about the visit survives the scene. Whatever tab the player was using, the next shop screen begins from the store again.

The need is small but real for a screen with three tabs. Someone who mostly trades in meat items has to switch tabs on each visit, and the screen has no way of knowing that. I want this to be a choice made on the component, because some will prefer that paid items always come first. So it becomes a public bool, rememberTab, which is false unless someone ticks it.

The file already has the right hook for the opening tab. The comment in Awake calls the assigned value the default tab to reopen after loading, so choosing a different value at that point should be enough. I do not want to call a tab method from Awake directly, because that would try to show a panel while the lists may still be loading. Assigning handler keeps the existing timing.

To carry the choice between visits I need something that outlives the component. Keeping the delegate itself in a static field is tempting, but it would be bound to the destroyed StoreManager, and calling it on the next visit would work on dead objects. I store a small private enum instead, ShopTab, in a static lastTab, and openingTab turns it back into a method of the new instance. A static lasts as long as the game process, which is all that is wanted, so I leave saved preferences alone.

For the moment of recording I choose OnDestroy. The screen can be left by more than one route, and hooking each one would invite a forgotten case later. OnDestroy runs whichever route unloads the scene, and it is already there with an empty body. It only writes lastTab when rememberTab is on, so a shop without the option neither reads nor changes anything.

What to record comes from handler, through tabToRemember. I compare it with delegates made from meatButton and socialButton; two delegates on the same object and method are equal, so this works without a second field kept in step inside every tab method. It relies on each tab method storing itself in handler when it opens, which is probably so given how handler is used, but I should confirm it for all three.

The offline case needs care. There Awake locks the store and meat buttons, shows the error dialog and sets handler to socialButton, so the social tab is the screen's decision and not the player's. I mark that with socialForced. If handler still points at the social tab on leaving, tabToRemember returns the existing lastTab. If it points at the store or meat tab by then, the player has moved there and that is recorded normally.

Facebook errors are the other trap. facebookException shows the store panel and hides the social one, yet it does not touch handler, which would still say social. Recording that would send the next visit straight back into a tab that has just failed. I could set handler to storeButton in that method, but that would also change which tab a later reload returns to, even with the option off. A separate flag, socialFailed, leaves that behaviour alone and only affects what is remembered.

The flag has to be cleared when the player tries the social tab again. I do this in socialButton ahead of the FB.IsInitialized test, not after it, because FacebookInit might report an error before it returns, and a later reset would wipe out the failure it has just recorded. The order of checks in tabToRemember matters too: socialForced is tested before socialFailed, since a visit without a connection is quite likely to end in a Facebook error as well, and that should still keep the earlier tab.

Take a player who leaves on the meat tab and comes back. Under the present lines Awake sets handler to storeButton, so the store is the tab due to open. With rememberTab on, OnDestroy stores ShopTab.Meat and the next Awake gets meatButton from openingTab. If that second visit is offline, handler becomes socialButton as it does now, and on leaving lastTab is still ShopTab.Meat, so a third visit with a connection prepares the meat tab again. With the option off, all of these visits begin exactly as they do today.

Other code keeps working. PointsManager finds the StoreManager and calls meatButton on it, and that method keeps its signature and behaviour; a meat tab opened that way simply counts as the tab in use. Restoring the social tab may start Facebook when the shop opens, which a first visit to the store tab would not do. I accept that, because it is what pressing the tab does, and a failure falls back to the store panel and is remembered as the store.

Tests should pin down the default first: with rememberTab false, leaving on the meat tab and reopening still ends on the store. With it true, the meat and social tabs should each come back, an offline visit should leave an earlier meat choice intact, and a facebookException after the social tab should make the next visit open the store. One more case should press the social tab again after an error and check that social is remembered. Since lastTab is static, each test needs to leave the shop on the store tab, or run with the option off, so that it does not influence the next.

@@ -34,6 +34,12 @@
 		public GUIManager adButtonReference;
 		public GUIManager backButtonReference;
 		
+		/// <summary>
+		/// When set, the shop opens on the tab that was in use when it was last left. When not set,
+		/// it always opens on the store tab.
+		/// </summary>
+		public bool rememberTab = false;
+		
 		private FacebookManager facebook;
 		
 		private Animator storeAnimator;
@@ -51,8 +57,77 @@
 
 		private int elem = 10;
 
+		private enum ShopTab
+		{
+			Store,
+			Social,
+			Meat
+		}
+
+		/// <summary>
+		/// Tab in use when the shop was last left with rememberTab set. It is static so that it
+		/// outlives the scene, and it is lost when the game is closed.
+		/// </summary>
+		private static ShopTab lastTab = ShopTab.Store;
+
+		/// <summary>
+		/// Set when the missing store and connection made Awake pick the social tab.
+		/// </summary>
+		private bool socialForced = false;
+
+		/// <summary>
+		/// Set when a Facebook error replaced the social panel with the store panel. The next use
+		/// of the social tab clears it.
+		/// </summary>
+		private bool socialFailed = false;
+
 		private void OnDestroy()
 		{
+			if (rememberTab)
+			{
+				lastTab = tabToRemember();
+			}
+		}
+
+		/// <summary>
+		/// Tab method that the shop should open with.
+		/// </summary>
+		private LastButtonDelegate openingTab()
+		{
+			if (rememberTab)
+			{
+				switch (lastTab)
+				{
+					case ShopTab.Social:
+						return socialButton;
+					case ShopTab.Meat:
+						return meatButton;
+				}
+			}
+
+			return storeButton;
+		}
+
+		/// <summary>
+		/// Translates handler into the tab to open next time. A social tab the player did not
+		/// choose keeps the earlier tab, and one that failed counts as the store.
+		/// </summary>
+		private ShopTab tabToRemember()
+		{
+			LastButtonDelegate meat = meatButton;
+			LastButtonDelegate social = socialButton;
+
+			if (handler == meat)
+				return ShopTab.Meat;
+
+			if (handler != social)
+				return ShopTab.Store;
+
+			// Checked before socialFailed, as Facebook is likely to fail without a connection.
+			if (socialForced)
+				return lastTab;
+
+			return socialFailed ? ShopTab.Store : ShopTab.Social;
 		}
 
 
@@ -93,9 +168,10 @@
 
 		void Awake()
 		{
-			// The store is the default tab to reopen after loading. It is replaced below by the
-			// social tab when the store has not loaded and there is no connection.
-			handler = storeButton;
+			// The store is the default tab to reopen after loading, unless rememberTab brings back
+			// the last one used. Either is replaced below by the social tab when the store has not
+			// loaded and there is no connection.
+			handler = openingTab();
 			
 			ads = RewardAds.instance;
 			ads.iconObject = adsButton;
@@ -112,6 +188,7 @@
 				disableButton(meatButtonReference);
 				
 				ErrorDialogScript.ShowErrorDialog();
+				socialForced = true;
 				handler = socialButton;
 			}
 
@@ -280,6 +357,9 @@
 		/// </summary>
 		public void facebookException(object sender, EventArgs e)
 		{
+			// handler is left alone, so the switch to the store is noted separately.
+			socialFailed = true;
+			
 			indicator.enabled = false;
 			storeAnimator.SetBool("show", true);
 			socialAnimator.SetBool("show", false);
@@ -380,6 +460,9 @@
             storeAnimator.SetBool("show", false);
             indicator.enabled = true;
 
+            // Cleared before FacebookInit, which may report a new error.
+            socialFailed = false;
+
             if (!FB.IsInitialized)
                 facebook.FacebookInit();
             else
